In the tile map viewer, a left drag on the map stores a start and an end point, but nothing ever uses them. The user gets no feedback and cannot tell which area they marked or how big it is. The drag should select a rectangular area of the map instead. The area should be outlined on the rendered map while dragging and afterwards, and the window title should show its corners and size. A plain click should clear the selection, and picking another map should clear it too. This makes it possible to measure and locate regions of the map while debugging.

The viewer copies the selected map's pixel grid into an HWFrameBuffer in RefreshRender, and PaintTileMap presents that buffer after each main form frame update. The mouse handlers already give the left button a meaning. On MouseDown both mStartClickPos and mEndClickPos take the point from mFrameBuffer.ScreenToLocalPos, MouseMove with the left button updates mEndClickPos, and MouseUp sets it one last time. After that, no code reads those two fields. Their only effect is that they change value, so the left drag does nothing the user can see. The obvious next step is to make it a real selection.

Three things are needed: a rectangle worked out from the two points, something that draws it, and something that reports it. The buffer only gets pixels through StartPixelUpdate and EndPixelUpdate inside RefreshRender, and RefreshRender rewrites every pixel from the map each time. So the outline has to be drawn into the buffer after the copy and before EndPixelUpdate. If it were drawn anywhere else, the next refresh would wipe it. Doing it this way also means the outline survives the timer tick, a CPU break and a visibility change, because each of those calls RefreshRender and redraws it.

I want to draw the outline without knowing the buffer's colour format. The file only shows Color.Pink used as ClearColor and uint pixels copied straight from GetVisualMap. So instead of writing a fixed colour, I XOR the border pixels with 0x00FFFFFF. This inverts the low three bytes and leaves the top byte alone. That byte is probably alpha, so a visible pixel stays visible, and an inverted border shows against any tile colour. A fixed yellow would vanish on yellow tiles. Since a pixel is XORed twice only if the code visits it twice, the drawing loops must touch every border pixel exactly once.

The rectangle comes from the two points in GetSelection. I take the smaller and larger X and Y, which gives the same result for any drag direction. I make the bounds inclusive, so the width is the difference plus one. HasSelection treats a start X or Y below zero as "no selection", which matches the existing new Point(-1, -1) initial values. It also treats start equal to end as no selection, so a plain click or a press with no movement yet shows nothing. On MouseUp, if the points are still equal, ClearSelection resets both to (-1, -1). This replaces the old comment about a zero-size span, which no longer describes what happens.

ScreenToLocalPos can give points outside the map, for example when the drag passes the right edge or the press lands on the pink area around the image. I clamp every captured point into the map with ClampToMap, using mFrameBuffer.Size. Then the sentinel check based on negative coordinates stays reliable, and the title never reports coordinates that do not exist in the map. Clamping uses Math.Max(0, Math.Min(v, size - 1)). An empty size therefore gives 0 instead of -1, which would be read as "no selection". That is harmless, because RefreshRender gets no buffer to draw into in that case.

The map size can change while the same map index stays selected, since RefreshRender resizes the buffer when GetMapSize differs. I don't want to add a second reset path for that. DrawSelection intersects the selection with the buffer's own dimensions, taken from aBuffer.GetLength(1) for width and GetLength(0) for height, matching the existing [row, column] copy loop. If nothing is left after that, it skips drawing. The index checks never go out of range, even with a selection left over from a larger map. I assume that ScreenToLocalPos returns X as column and Y as row, the same way the buffer lays them out. That is probably so, but it still has to be checked against HWFrameBuffer.

The border is drawn in two passes. The top row runs across all columns from Left to Right - 1, and so does the bottom row when it is a different row. The left and right columns then run only over the rows strictly between top and bottom, and the right column is skipped when it is the same as the left. A selection one pixel wide or one pixel tall therefore still shows every pixel once. A 1x1 rectangle cannot happen, because equal points mean there is no selection.

Redrawing needs care. RefreshRender copies the whole grid, and while dragging I only want to do that when the selection really changes. MouseDown with the left button sets mIsSelecting, stores the clamped press point in both fields and refreshes once, which removes any earlier outline. MouseMove calls RefreshRender only when the clamped point differs from mEndClickPos. Sub-pixel mouse moves on a zoomed map therefore cost nothing. MouseUp stores the final point, ends the drag and refreshes once more. mIsSelecting also stops a MouseMove with the left button held from moving mEndClickPos when the press began outside the panel. The right-drag pan and the mLastPoint tracking stay exactly as they are.

For reporting, I use the window title rather than a new control. The file creates no controls in code, so a label would need changes to the designer file, which is outside this file. The title already exists and needs nothing else. UpdateSelectionTitle sets it to the plain caption when there is no selection. Otherwise it appends the inclusive corners and the size, for example "Tile Map Viewer - (4, 20) to (10, 30), 7 x 11". I move the caption into a constant so that the constructor and the title method cannot drift apart, and the constructor then sets the same text as before.

Here is an example on a 256 by 256 map. Today a drag from local (10, 20) to (4, 30) leaves mStartClickPos at (10, 20) and mEndClickPos at (4, 30), with nothing drawn and the title unchanged. With the selection in place, GetSelection gives Left 4, Top 20, Width 7 and Height 11. The border pixels in rows 20 and 30, and in columns 4 and 10, are inverted, and the title reads as above. If the same drag ends at local (300, 30), the end point clamps to (255, 30). The rectangle then runs from column 10 to column 255, is 246 pixels wide, and the title shows "(10, 20) to (255, 30), 246 x 11".

When the map changes, coordinates from the old map mean nothing for the new one, so comboMap_SelectedIndexChanged calls ClearSelection before RefreshRender. This handler also fires from InitMapList inside the constructor. At that point ClearSelection just sets the plain title, which the constructor then sets again. The handler order in the constructor therefore still works.

Nothing visible to callers changes. The constructor signature, the persist string "TileMapViewer", RemoveBind and the saved layout all stay as they were. The test that fetches the viewer from the form still gets the same type, and its default title is unchanged until the user drags.

A test should check these things. A drag in either direction gives the same normalised rectangle and title text. A click without movement leaves no selection and restores the plain title. Points beyond the map edge clamp to the last row or column. Switching maps clears the selection. Refreshing twice does not leave the border inverted back to the map's colours, which shows that each border pixel is XORed exactly once per refresh, including for selections one pixel wide or one pixel tall.

@@ -28,6 +28,18 @@
         Point mStartClickPos = new Point(-1, -1);
         Point mEndClickPos = new Point(-1, -1);
 
+        /// <summary>
+        /// True between a left press on renderPanel and its release.
+        /// </summary>
+        bool mIsSelecting = false;
+
+        /// <summary>
+        /// Bits flipped on the selection border; the top byte is kept so the pixel stays visible.
+        /// </summary>
+        const uint SELECTION_XOR_MASK = 0x00FFFFFF;
+
+        const string VIEWER_TITLE = "Tile Map Viewer";
+
         public TilesMapViewer(MainForm _ParentWindow, ToolStripMenuItem _StripMenu, TilesMapMgr _Map)
             : base(_ParentWindow, _StripMenu)
         {
@@ -54,7 +66,7 @@
 
             DockHandler.GetPersistStringCallback += new GetPersistStringCallback(SaveLayoutInfo);
 
-            Text = "Tile Map Viewer";
+            Text = VIEWER_TITLE;
         }
 
         private void CPUOnBreak(CPUMgr _CPU)
@@ -141,6 +153,9 @@
                 for (int iRow = 0; iRow < aBuffer.GetLength(0); iRow++)
                     aBuffer[iRow, iCol] = aPattern[iRow, iCol];
 
+            // Drawn after the copy, so every refresh shows the current selection on top of the map.
+            DrawSelection(aBuffer);
+
             mFrameBuffer.EndPixelUpdate();
 
         }
@@ -162,13 +177,94 @@
         }
         #endregion
 
+        #region Selection
+        private bool HasSelection()
+        {
+            // Clamped points are never negative, so a negative start means nothing is selected;
+            // equal points mean a click without movement.
+            return mStartClickPos.X >= 0 && mStartClickPos.Y >= 0 && mStartClickPos != mEndClickPos;
+        }
+
+        private Point ClampToMap(Point _Pos)
+        {
+            Size oSize = mFrameBuffer.Size;
+
+            return new Point(Math.Max(0, Math.Min(_Pos.X, oSize.Width - 1)),
+                             Math.Max(0, Math.Min(_Pos.Y, oSize.Height - 1)));
+        }
+
+        private Rectangle GetSelection()
+        {
+            if (HasSelection() == false) return Rectangle.Empty;
+
+            int iLeft = Math.Min(mStartClickPos.X, mEndClickPos.X);
+            int iTop = Math.Min(mStartClickPos.Y, mEndClickPos.Y);
+            int iRight = Math.Max(mStartClickPos.X, mEndClickPos.X);
+            int iBottom = Math.Max(mStartClickPos.Y, mEndClickPos.Y);
+
+            // Both corners are inside the selection.
+            return new Rectangle(iLeft, iTop, iRight - iLeft + 1, iBottom - iTop + 1);
+        }
+
+        private void ClearSelection()
+        {
+            mIsSelecting = false;
+            mStartClickPos = mEndClickPos = new Point(-1, -1);
+            UpdateSelectionTitle();
+        }
+
+        private void UpdateSelectionTitle()
+        {
+            Rectangle oSelection = GetSelection();
+
+            if (oSelection.Width <= 0 || oSelection.Height <= 0)
+                Text = VIEWER_TITLE;
+            else
+                Text = String.Format("{0} - ({1}, {2}) to ({3}, {4}), {5} x {6}", VIEWER_TITLE,
+                                     oSelection.Left, oSelection.Top,
+                                     oSelection.Right - 1, oSelection.Bottom - 1,
+                                     oSelection.Width, oSelection.Height);
+        }
+
+        private void DrawSelection(uint[,] _aBuffer)
+        {
+            Rectangle oSelection = GetSelection();
+            if (oSelection.Width <= 0 || oSelection.Height <= 0) return;
+
+            // A selection made on a larger map is cut to the buffer instead of indexing past it.
+            oSelection.Intersect(new Rectangle(0, 0, _aBuffer.GetLength(1), _aBuffer.GetLength(0)));
+            if (oSelection.Width <= 0 || oSelection.Height <= 0) return;
+
+            int iRight = oSelection.Right - 1;
+            int iBottom = oSelection.Bottom - 1;
+
+            // Each border pixel is flipped exactly once, even for a one pixel wide or tall area.
+            for (int iCol = oSelection.Left; iCol <= iRight; iCol++)
+            {
+                _aBuffer[oSelection.Top, iCol] ^= SELECTION_XOR_MASK;
+                if (iBottom != oSelection.Top)
+                    _aBuffer[iBottom, iCol] ^= SELECTION_XOR_MASK;
+            }
+
+            for (int iRow = oSelection.Top + 1; iRow < iBottom; iRow++)
+            {
+                _aBuffer[iRow, oSelection.Left] ^= SELECTION_XOR_MASK;
+                if (iRight != oSelection.Left)
+                    _aBuffer[iRow, iRight] ^= SELECTION_XOR_MASK;
+            }
+        }
+        #endregion
+
         private void renderPanel_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Start and end both take the press point, so a click without movement gives a
-                // zero-size span.
-                mStartClickPos = mEndClickPos = mFrameBuffer.ScreenToLocalPos(e.Location);
+                // Start and end both take the press point, so the earlier selection disappears
+                // until the mouse moves.
+                mIsSelecting = true;
+                mStartClickPos = mEndClickPos = ClampToMap(mFrameBuffer.ScreenToLocalPos(e.Location));
+                UpdateSelectionTitle();
+                RefreshRender();
             }
         }
 
@@ -184,9 +280,17 @@
                 mFrameBuffer.OffsetY += oDiff.Y;
             }
 
-            if (e.Button == MouseButtons.Left)
-            {
-                mEndClickPos = mFrameBuffer.ScreenToLocalPos(e.Location);
+            if (e.Button == MouseButtons.Left && mIsSelecting)
+            {
+                Point oEndPos = ClampToMap(mFrameBuffer.ScreenToLocalPos(e.Location));
+
+                // The map is copied again only when the selected area really changes.
+                if (oEndPos != mEndClickPos)
+                {
+                    mEndClickPos = oEndPos;
+                    UpdateSelectionTitle();
+                    RefreshRender();
+                }
             }
 
             // Updated on every move, even with no button down, so the first step of a right drag
@@ -196,9 +300,18 @@
 
         private void renderPanel_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                mEndClickPos = mFrameBuffer.ScreenToLocalPos(e.Location);
+            if (e.Button == MouseButtons.Left && mIsSelecting)
+            {
+                mEndClickPos = ClampToMap(mFrameBuffer.ScreenToLocalPos(e.Location));
+                mIsSelecting = false;
+
+                // A click without movement clears the selection.
+                if (mStartClickPos == mEndClickPos)
+                    ClearSelection();
+                else
+                    UpdateSelectionTitle();
+
+                RefreshRender();
             }
 
         }
@@ -225,6 +338,8 @@
 
         private void comboMap_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection made on the previous map does not apply to the new one.
+            ClearSelection();
             RefreshRender();
         }
 
